The OBJ obstacle rasteriser repeats itself in ways that make it easy to change one copy and forget the other. The face parser and the vertex parser each split the line on spaces and check the keyword and token count by hand. The vertex parser writes out its -10000 "no vertex" value four times. The obstacle export has two identical loops, one per world, that filter and draw field objects.

Each of these rules should live in one place. The generated bitmaps, the messages shown and the order of drawing must stay exactly as they are.

Three kinds of duplication sit in this class. GetPolygon and GetPoint both guard against a null line, split it on ' ' with RemoveEmptyEntries, reject it if there are fewer than four tokens, and compare vs[0] with their keyword ("f" or "v"). GetPoint also builds `new V3(-10000, -10000, -10000)` three times in its guards and once more in its catch. In SaveObstacleBMP, the World1 and World2 loops differ only in the bitmap and the collection. Both skip non-Env_Entity and background objects, then call AddOneObj with `rootDir + VE.GetObj(fobj.ObjID)`, CX, CY and Rot. The filter is the real rule for what counts as an obstacle, and it is written twice.

For the parsers, I want a private static splitter that takes the line and the expected keyword. It returns the token array only when the line is non-null, has at least four tokens, and starts with that keyword; otherwise it returns null. Each parser then checks the result for null and returns its own failure value: null for GetPolygon, the sentinel for GetPoint.

I considered one combined parse that returns either a point or a polygon. I rejected it because AddOneObj calls both parsers on every line and relies on their separate results. Changing that loop would touch the sentinel range filter and face drawing for no gain. Keeping both parsers with their signatures unchanged limits the refactor to the shared guard.

GetPoint also checks `line.Length < 4` before splitting. The splitter drops this check, and that is safe. Four non-empty space-separated tokens need at least seven characters, so any line shorter than four characters already fails the token count. The outcome for short lines stays the sentinel.

GetPolygon used to reuse its splitChar array by setting element 0 to '/'. With the space split moved out, it declares its own `{ '/' }` array instead. The '/' splitting, the Convert.ToInt32 of the first part, the count check and both "Parse Failed!" messages stay as they are.

The sentinel becomes one static readonly V3 field that GetPoint returns in its guard and its catch. Its value stays -10000 on every axis, so the range test in AddOneObj still filters it out exactly as before. The GetPoint summary that mentions the sentinel -10000 also remains true.

For the export, I move the filter-and-draw loop into a private instance method that takes the bitmap, rootDir, VE and the world's object collection. SaveObstacleBMP calls it on the separate instance `t`, so the transform state stays on `t`, and the existing comment about that still holds. I do not know the exact type of FieldObjects, only that foreach over it yields FieldObject. So the helper takes System.Collections.IEnumerable and keeps the explicit `foreach (FieldObject fobj in ...)`, which works for a list or an array alike. The calls stay inside the existing try. An exception that escapes AddOneObj for World1, such as a failed File.OpenText, therefore still skips World2 and ends in the same message box, and both Save calls still follow. The "Only non-background Env_Entity objects become obstacles." comment moves with the filter.

A few examples under the new code. For "v 1 2 3" with R=0 and zero offset, angle is 180, so CosA is -1. X becomes (int)(-200 + 0.5) = -199, Y becomes 400, and Z is about -599. These numbers match the current lines because the arithmetic is untouched. For "f 1 2 3", GetPoint's splitter sees keyword "f", not "v", and yields the sentinel, while GetPolygon gets [1, 2, 3], as it does now. "vt 0.5 0.5" has three tokens, so both parsers reject it. A null line from the final ReadLine is rejected by both, as before. A test running SaveObstacleBMP on a sample entity should produce bitmaps identical to today's, including under a German culture, where the invariant float parsing must still hold. Tests for the parsers should pin the sentinel for short and non-"v" lines and the 1-based index list for faces.

@@ -32,11 +32,15 @@
         }
 
         /// <summary>
-        /// Parses an "f a/b/c ..." line and keeps only the vertex index before the first '/'.
-        /// Indices stay 1-based to match the placeholder at v[0]. Returns null for any other line,
-        /// and after showing a message on a parse error.
-        /// </summary>
-        List<int> GetPolygon(String line)
+        /// Result of GetPoint for any line that is not a usable vertex.
+        /// </summary>
+        private static readonly V3 NoPoint = new V3(-10000, -10000, -10000);
+
+        /// <summary>
+        /// Splits an OBJ line on spaces. Returns the tokens only when the line starts with the
+        /// given keyword and has at least three values after it; otherwise returns null.
+        /// </summary>
+        private static String[] SplitRecord(String line, String keyword)
         {
             if (line == null)
                 return null;
@@ -45,12 +49,25 @@
             String[] vs = (line.Split(splitChar, StringSplitOptions.RemoveEmptyEntries));
             if (vs.Length < 4)
                 return null;
-            if (vs[0] != "f")
+            if (vs[0] != keyword)
+                return null;
+            return vs;
+        }
+
+        /// <summary>
+        /// Parses an "f a/b/c ..." line and keeps only the vertex index before the first '/'.
+        /// Indices stay 1-based to match the placeholder at v[0]. Returns null for any other line,
+        /// and after showing a message on a parse error.
+        /// </summary>
+        List<int> GetPolygon(String line)
+        {
+            String[] vs = SplitRecord(line, "f");
+            if (vs == null)
                 return null;
             /// 拿到多边形
             List<int> list = new List<int>();
             /// 处理‘/’分隔符
-            splitChar[0] = '/';
+            char[] splitChar = { '/' };
             try
             {
                 for (int i = 1; i < vs.Length; i++)
@@ -78,15 +95,9 @@
         /// </summary>
         V3 GetPoint(String line)
         {
-            if (line == null || line.Length < 4)
-                return new V3(-10000, -10000, -10000);
-            /// 处理空格分隔符
-            char[] splitChar = { ' ' };
-            String[] vs = (line.Split(splitChar, StringSplitOptions.RemoveEmptyEntries));
-            if (vs.Length < 4)
-                return new V3(-10000, -10000, -10000);
-            if (vs[0] != "v")
-                return new V3(-10000, -10000, -10000);
+            String[] vs = SplitRecord(line, "v");
+            if (vs == null)
+                return NoPoint;
             /// 拿到点坐标            
             try
             {
@@ -107,7 +118,7 @@
             catch
             {
                 CS.Base.Doc.RscSYS.Show("Parse Failed!", "解析失败!");
-                return new V3(-10000, -10000, -10000);
+                return NoPoint;
             }
         }
 
@@ -187,6 +198,22 @@
         }
 
         /// <summary>
+        /// Draws the obstacles of one world's field objects onto its bitmap.
+        /// </summary>
+        private void AddWorldObjects(Bitmap bmp, String rootDir, VirtualEnv VE, System.Collections.IEnumerable fieldObjects)
+        {
+            foreach (FieldObject fobj in fieldObjects)
+            {
+                // Only non-background Env_Entity objects become obstacles.
+                if (fobj.ObjType != FieldObjectType.Env_Entity)
+                    continue;
+                if (fobj.bBackgroundObj)
+                    continue;
+                AddOneObj(bmp, rootDir + VE.GetObj(fobj.ObjID), fobj.CX, fobj.CY, fobj.Rot);
+            }
+        }
+
+        /// <summary>
         /// Bitmap sizes are the field sizes times 200: 2.4×1.8 gives 480×360, and 3.6×2.7 gives
         /// 720×540.
         /// </summary>
@@ -200,23 +227,8 @@
             InitBMP(world2Bitmap);
             try
             {
-                foreach (FieldObject fobj in VE.World1.FieldObjects)
-                {
-                    // Only non-background Env_Entity objects become obstacles.
-                    if (fobj.ObjType != FieldObjectType.Env_Entity)
-                        continue;
-                    if (fobj.bBackgroundObj)
-                        continue;
-                    t.AddOneObj(world1Bitmap, rootDir + VE.GetObj(fobj.ObjID), fobj.CX, fobj.CY, fobj.Rot);
-                }
-                foreach (FieldObject fobj in VE.World2.FieldObjects)
-                {
-                    if (fobj.ObjType != FieldObjectType.Env_Entity)
-                        continue;
-                    if (fobj.bBackgroundObj)
-                        continue;
-                    t.AddOneObj(world2Bitmap, rootDir + VE.GetObj(fobj.ObjID), fobj.CX, fobj.CY, fobj.Rot);
-                }
+                t.AddWorldObjects(world1Bitmap, rootDir, VE, VE.World1.FieldObjects);
+                t.AddWorldObjects(world2Bitmap, rootDir, VE, VE.World2.FieldObjects);
             }
             catch (System.Exception ex)
             {
